For suppliers whose code starts with "9110", a scan only counts toward UOM1 when it equals the item's UPC1 exactly. A scanner sending the 13-digit EAN-13 form of the same UPC-A, which is the same code with a leading zero, lands on UOM2 instead. Both forms should count as the same code.

In incrementItemQuantity, the "9110" supplier branch first expands a UPC-E0 scan. It then compares scannedvalue with item.Details.UPC1 using plain string equality. A match increments UOM1OnHand and anything else increments UOM2OnHand. Many scanners report UPC-A codes in EAN-13 form, with a leading "0" in front of the 12 digits. Some item data may also store UPC1 that way. No comment in the code mentions that leading zero, and the comparison ignores it. The same product therefore gets counted in the wrong unit because of how the barcode was reported.

I want a small private static helper. It takes a 13-character value that starts with '0' and returns the remaining 12 characters. Any other value, including null or empty, comes back unchanged. The comparison applies the helper to both sides, so it doesn't matter whether the scan or the stored UPC1 carries the extra zero. I keep the UPC-E0 expansion where it is and only for the scanned value. Running the UPC-E0 check against the stored UPC1 would mean relying on how IsUPCE0 treats full-length codes, and that still has to be checked. Stripping only a single leading zero on an exact 13-character value stays narrow. A 13-digit EAN whose first digit is not zero is a genuinely different code and must not be shortened.

Examples. With scannedvalue "0012345678905" and UPC1 "012345678905", today the strings differ and UOM2OnHand goes up by one. With the helper, both become "012345678905" and UOM1OnHand goes up by one. With scannedvalue "5012345678900" and the same UPC1, the first digit is not '0', so nothing is stripped and the result stays UOM2 in both versions. A null UPC1 against a null scan still compares equal, exactly as the plain == did. The 13-digit scan probably is not treated as UPC-E0, so the expansion step should not touch it.

The negative reset, Touched and CalculateInventoryQuantity paths stay as they are, and so does the branch for other suppliers. The method summary needs a short mention of the leading-zero tolerance. A test should cover a 13-digit scan against a 12-digit UPC1, the reverse case, and a non-zero-prefixed 13-digit scan staying on UOM2.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Items without details are skipped. For users whose supplier code starts with "9110", a
-        /// UPC-E0 scan is expanded first; a match with the item's UPC1 adds one to UOM1, and any
+        /// UPC-E0 scan is expanded first; a match with the item's UPC1 (ignoring a leading EAN-13
+        /// zero on a 13-character code on either side) adds one to UOM1, and any
         /// other code adds one to UOM2. All other users always add to UOM2. A negative count is
         /// reset before adding, so -3 becomes 1. The item is then marked touched and
         /// CalculateInventoryQuantity runs.
@@ -47,8 +48,8 @@
                 if (Barcode.IsUPCE0(scannedvalue))
                     scannedvalue = Barcode.ExpandUPCE0(scannedvalue);
 
-                // UPCA
-                if(scannedvalue == item.Details.UPC1)
+                // UPCA, also when either side carries the EAN-13 leading zero
+                if(stripEAN13LeadingZero(scannedvalue) == stripEAN13LeadingZero(item.Details.UPC1))
                 {
                     if (item.UOM1OnHand < 0)
                         item.UOM1OnHand = 0;
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// Returns the 12-character UPC-A form of a 13-character EAN-13 code that starts with '0';
+        /// any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string stripEAN13LeadingZero(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            if (value.Length == 13 && value[0] == '0')
+                return value.Substring(1);
+
+            return value;
+        }
+
+        /// <summary>
         /// Defers to the base class unchanged.
         /// </summary>
         protected override ItemViewCellModel createItemViewCellModel(Item item)
